The export dialog's icon preview shows a real background only for BMP and JPG. For GIF and XAML it always shows a transparent background, even when the user has turned on "optimize for background" with a chosen GIF colour, or asked to replace the XAML background with a chosen colour. The preview then does not match what will be exported. Picking those colours or flipping those options also leaves the preview unchanged. The preview should show the chosen background for GIF and XAML whenever the matching option is on, stay transparent when it is off, and refresh as soon as either setting changes.

The preview background comes from GetBackgroundColor, which switches on SelectedFormatType.Format. BMP uses its own colour or falls back to the design background. JPG uses JPGSelectedColor. Every other format drops into the default branch and gets a transparent brush. The comment on GIFSelectedColor states the consequence openly: it does not raise IconBackgroundColor, because GIF is transparent whatever the colour holds. The XAML background setters, XAMLChangeBackground and XAMLSelectedBackground, raise only their own names as well.

That leaves a gap for two formats that do carry background settings. GIFIsToOptimizeForBackground together with GIFSelectedColor probably tells the GIF encoder which colour to blend edges against. XAMLChangeBackground together with XAMLSelectedBackground probably asks the XAML export to write a background. In both cases the user picks a colour, but the preview keeps showing a checkerboard or nothing, so it cannot show what the output will look like. The fix belongs in this view model, because this is where the derived background is worked out.

I extend the switch with two cases. GIF returns a brush of GIFSelectedColor while GIFIsToOptimizeForBackground is true, and a transparent brush otherwise. XAML returns a brush of XAMLSelectedBackground while XAMLChangeBackground is true, and transparent otherwise. Gating on the flag matters. Without it, a colour the user picked once and then switched off would keep tinting the preview, even though the export probably ignores it. PNG and ICO keep the default branch unchanged.

I considered copying the BMP approach, with IsNoColor and a fallback to VmMain.VmDesign's background. Neither format suggests that. An unchecked option already means "no background", so the flag is the natural signal. A chosen colour with zero alpha simply renders transparent through a SolidColorBrush, which is correct without any special case. Keeping the new cases plain also avoids handing out the design brush instance, which the BMP branch deliberately does.

Notification has to follow the new dependencies. The GIFIsToOptimizeForBackground and GIFSelectedColor setters, and the XAMLChangeBackground and XAMLSelectedBackground setters, each additionally raise IconBackgroundColor after their own change, as the BMP and JPG colour setters already do. These raises sit after the equality early return, so reassigning the same value still notifies nobody. The GIFSelectedColor comment becomes false and needs rewriting, and the summary above GetBackgroundColor needs to describe the new GIF and XAML behaviour. The SelectedFormatType setter already re-raises IconBackgroundColor on every format switch, so moving into GIF or XAML picks up the right brush without further work.

One edge case is raising IconBackgroundColor before any format is selected. GetBackgroundColor dereferences SelectedFormatType, so a bound read at that moment would throw. The same risk already applies to the BMP and JPG colour setters and to SymbolCount. VmMain assigns VmExport.FormatTypes[0] to SelectedFormatType right after constructing the view model, so the format is set before the view can touch these setters. I therefore leave that ordering alone rather than add a guard the other setters lack.

Two examples. With GIF selected, optimization on and GIFSelectedColor "#FFFFFFFF", the current code returns a transparent brush, and the new code returns a white SolidColorBrush. Turning optimization off now raises IconBackgroundColor, and the next read returns transparent again. With XAML selected, XAMLChangeBackground false and XAMLSelectedBackground "#FFFF0000", both versions return transparent. Once XAMLChangeBackground becomes true, the new code raises the change and returns a red brush, where today the preview stays transparent and no IconBackgroundColor notification fires.

A test should pin down several things. For GIF and XAML, the brush colour must follow the flag, transparent when off and the chosen colour when on. PNG and ICO must still return transparent whatever the GIF and XAML settings hold. Each of the four setters must raise IconBackgroundColor when its value actually changes and raise nothing when given the current value. BMP and JPG behaviour should be asserted unchanged, including BMP's fallback to the design background when its own colour has zero alpha.

@@ -273,11 +273,14 @@
 				RaisePropertyChanging(GIFIsToOptimizeForBackgroundPropertyName);
 				_gifIsToOptimizeForBackground = value;
 				RaisePropertyChanged(GIFIsToOptimizeForBackgroundPropertyName);
-			}
-		}
-        /// <summary>
-        /// Unlike the BMP and JPG colors this does not raise IconBackgroundColor, since
-        /// GetBackgroundColor returns transparent for GIF whatever this holds.
+				// The GIF preview shows GIFSelectedColor only while this is on, so the derived
+				// background changes with it.
+				RaisePropertyChanged(IconBackgroundColorPropertyName);
+			}
+		}
+        /// <summary>
+        /// Raises IconBackgroundColor as well, because GetBackgroundColor uses this color for GIF
+        /// while GIFIsToOptimizeForBackground is on.
         /// </summary>
         public Color GIFSelectedColor
 		{
@@ -289,6 +292,7 @@
 				RaisePropertyChanging(GIFSelectedColorPropertyName);
 				_gifSelectedColor = value;
 				RaisePropertyChanged(GIFSelectedColorPropertyName);
+				RaisePropertyChanged(IconBackgroundColorPropertyName);
 			}
 		}
         public Visibility GIFSettingsVisibility
@@ -546,8 +550,14 @@
 				RaisePropertyChanging(XAMLChangeBackgroundPropertyName);
 				_xamlChangeBackground = value;
 				RaisePropertyChanged(XAMLChangeBackgroundPropertyName);
-			}
-		}
+				// The XAML preview shows XAMLSelectedBackground only while this is on.
+				RaisePropertyChanged(IconBackgroundColorPropertyName);
+			}
+		}
+        /// <summary>
+        /// Raises IconBackgroundColor as well, because GetBackgroundColor uses this color for XAML
+        /// while XAMLChangeBackground is on.
+        /// </summary>
         public Color XAMLSelectedBackground
 		{
 			get { return _xamlSelectedBackground; }
@@ -558,6 +568,7 @@
 				RaisePropertyChanging(XAMLSelectedBackgroundPropertyName);
 				_xamlSelectedBackground = value;
 				RaisePropertyChanged(XAMLSelectedBackgroundPropertyName);
+				RaisePropertyChanged(IconBackgroundColorPropertyName);
 			}
 		}
 
@@ -851,8 +862,9 @@
         /// <summary>
         /// BMP uses its own color when that color has non-zero alpha; otherwise it falls back to
         /// the design view's background brush, or to the transparent BMP color when that brush is
-        /// missing or transparent. JPG always uses JPGSelectedColor, and every other format gets
-        /// Transparent.
+        /// missing or transparent. JPG always uses JPGSelectedColor. GIF uses GIFSelectedColor while
+        /// GIFIsToOptimizeForBackground is on, and XAML uses XAMLSelectedBackground while
+        /// XAMLChangeBackground is on; otherwise they, like PNG and ICO, get Transparent.
         /// </summary>
         private SolidColorBrush GetBackgroundColor()
         {
@@ -872,6 +884,17 @@
                     }
                 case ExportFormat.JPG:
                     return new SolidColorBrush(JPGSelectedColor);
+                case ExportFormat.GIF:
+                    // The chosen color matters only while the GIF is optimized for a background;
+                    // otherwise the preview stays transparent.
+                    return GIFIsToOptimizeForBackground
+                        ? new SolidColorBrush(GIFSelectedColor)
+                        : new SolidColorBrush(Colors.Transparent);
+                case ExportFormat.XAML:
+                    // XAML gets a background only when the user asks to replace it.
+                    return XAMLChangeBackground
+                        ? new SolidColorBrush(XAMLSelectedBackground)
+                        : new SolidColorBrush(Colors.Transparent);
                 default:
                     return new SolidColorBrush(Colors.Transparent);
             }
